When the capture device cannot use the desired video profile, the fallback picks whichever supported profile is nearest in frame area, then in video bit rate. It ignores the shape of the picture and whether the profile records sound. A 1280×720 request can end up at 1024×768, a stretched or letterboxed picture, even when a supported 960×540 profile exists. A request that includes audio can fall back to a video-only profile and silently lose the sound. The fallback should keep the desired audio first, then the desired aspect ratio, before it weighs frame size and bit rates.

Today `GetBestSuitableVideoEncodingProfile` returns the desired profile unchanged when the device supports it (or when there is no device). Otherwise it walks the cached profile list, keeps every `IVideoEncodingProfile` the device supports, and asks `IsBetterVideoProfile` whether each candidate beats the current best. With no desired profile, that method prefers the larger frame area and then the higher video bit rate. With a desired profile, it computes `Math.Abs(candidateArea - desiredArea)` against the same for the best and takes the smaller. Only on an exact tie does it compare the distance in `VideoKbps`. If that also ties, it returns false, so the profile met first stays.

The weakness is that area is the only notion of "near". Area says nothing about shape. Take a desired 1280×720 profile, area 921600, and supported profiles 1024×768 (area 786432, distance 135168), 960×540 (area 518400, distance 403200) and 1920×1080 (area 2073600, distance 1152000). The present code picks 1024×768, which is 4:3 and the wrong shape for a 16:9 request. The 960×540 profile, which keeps the picture's proportions, loses because it is further away in pixel count. The capture view model then records in a frame the rest of the pipeline has to stretch or pad.

The second gap is audio. The desired parameter is an `IVideoAudioEncodingProfile`, so the caller asks for picture and sound together. The audio selector in the same class treats a profile that is both audio and video as a combined one: it skips anything that is `IVideoEncodingProfile` when it looks for audio-only profiles. So a combined profile is probably reachable as `IAudioEncodingProfile`. Nothing in the video fallback checks it, though. Suppose the desired profile is 640×480 with audio, and the list holds a 640×480 video-only profile and a 640×480 profile with audio at the same video bit rate. Area and video rate tie, `IsBetterVideoProfile` returns false, and whichever comes first in the enumerator's list wins. If the video-only one comes first, the capture loses its sound without anyone choosing that.

I want the ranking, when a desired profile exists, to run in this order. First, keeping the audio the desired profile carries. Second, keeping its aspect ratio. Third, closeness in frame area, then in video bit rate, and last in audio bit rate. Losing sound is the worst outcome, because the recording cannot be fixed afterwards. A wrong shape is next worst. Size and rates are refinements. The no-desired branch stays exactly as it is, largest area then highest video rate, because there is nothing to match there and the callers that pass null rely on getting the biggest picture.

I considered other ways to fold aspect ratio in. One is a weighted score that blends area distance with ratio distance, but weights are arbitrary and hard to reason about in a test. Another is to compare the width and height distances separately instead of the area. That still prefers 1024×768 over 960×540 for a 1280×720 request (width distance 256 against 320), so it does not address the problem. A strict precedence of yes/no tests followed by the existing distances keeps each step easy to state and easy to pin down.

For "same aspect ratio" I need a tolerance, because real profile sizes are not exact ratios. 854×480 is 1.7792 and 1366×768 is 1.7786, against 1.7778 for 16:9. A relative tolerance of 1% of the desired ratio accepts those and rejects 4:3 (1.3333) by a wide margin. I put the tolerance in a named constant beside the fields. A profile whose height is zero or negative gets ratio 0, and the match test returns false when either ratio is not positive. If the desired profile itself has no usable height, neither candidate matches and the ranking falls through to area, as today.

"Has audio" means the profile converts to `IAudioEncodingProfile` and its `AudioKbps` is above zero. That way a combined profile that reports no audio rate does not count as carrying sound. Audio presence is ranked only when the desired profile has audio. When it does not, a profile with sound is not penalised, and the rest of the ordering decides. If `IVideoAudioEncodingProfile` does not actually derive from `IAudioEncodingProfile`, the audio step simply never fires. That needs checking against the interface definitions, but it cannot make anything worse than today. The final audio-rate comparison applies only when the desired, the candidate and the best all carry audio. Otherwise it returns false and the first-met profile stays, which is the present tie behaviour.

While rewriting the comparison I pull the area into a small helper that multiplies in double. The fields of `VideoSize` are probably integers, and the current `Width * Height` is computed in their own type before the conversion to double. For realistic frame sizes the result is identical, so no existing selection changes on that account. The video-rate step becomes an explicit "if the distances differ, the smaller wins" so that a tie can fall through to the audio rate instead of ending in false.

With the new lines, the 1280×720 example picks 960×540. The 1024×768 entry fails the ratio test, while 960×540 and 1920×1080 both pass, and 960×540 is nearer in area. If 1920×1080 were the only 16:9 entry, it would beat 1024×768 despite the larger area distance. That is intended: a bigger picture in the right shape can be scaled down cleanly. In the 640×480 example, the profile with audio wins regardless of list order. The early return for a supported desired profile, the device filter in the loop and the null result when no video profile is supported all stay as they are. `CaptureViewModel` still gets an `IVideoEncodingProfile` or null from the same call.

Nothing else in the class needs to change. `GetBestSuitableAudioEncodingProfile` already matches on the only thing it has, the bit rate. The doc comment on the video method describes the nearness order as "frame size first, then bit rate", which becomes false, so I rewrite it to list the new precedence.

A test should pin several cases. The 16:9 request must pick 960×540 over 1024×768. A request with audio must pick the audio-carrying profile over an equal-sized video-only one in either list order. A request without audio must not change its choice because of audio. Among equal size and video rate, a request must pick the nearer audio rate. A null desired profile must still return the largest area, with the higher video rate on ties. A device that rejects every video profile must still get null.

@@ -23,9 +23,10 @@
 		// ********************************************************************
 		/// <summary>
 		/// The video profiles the device supports. The desired profile is kept when the device
-		/// supports it; otherwise the supported profile nearest to it (frame size first, then bit
-		/// rate) is chosen, or the largest one when nothing is desired. Null when the device
-		/// supports no video profile.
+		/// supports it; otherwise the supported profile nearest to it is chosen, or the largest one
+		/// when nothing is desired. Nearness ranks, in order: keeping the audio the desired profile
+		/// carries, keeping its aspect ratio, frame size, video bit rate, then audio bit rate. Null
+		/// when the device supports no video profile.
 		/// </summary>
 		public IVideoEncodingProfile GetBestSuitableVideoEncodingProfile(ICaptureDevice captureDevice, IVideoAudioEncodingProfile desiredEncodingProfile)
 		{
@@ -101,25 +102,94 @@
 		// ********************************************************************
 		private static bool IsBetterVideoProfile(IVideoEncodingProfile candidate, IVideoEncodingProfile best, IVideoEncodingProfile desired)
 		{
-			double candidateArea = candidate.VideoSize.Width * candidate.VideoSize.Height;
-			double bestArea = best.VideoSize.Width * best.VideoSize.Height;
+			double candidateArea = GetArea(candidate);
+			double bestArea = GetArea(best);
 			if (desired == null)
 			{
 				return candidateArea > bestArea || (candidateArea == bestArea && candidate.VideoKbps > best.VideoKbps);
 			}
 
-			double desiredArea = desired.VideoSize.Width * desired.VideoSize.Height;
+			// A profile that drops the audio the desired profile asks for is never better than one
+			// that keeps it.
+			if (HasAudio(desired))
+			{
+				bool candidateHasAudio = HasAudio(candidate);
+				if (candidateHasAudio != HasAudio(best))
+				{
+					return candidateHasAudio;
+				}
+			}
+
+			// Keeping the desired aspect ratio avoids a stretched or letterboxed picture, so it
+			// outranks closeness in frame size.
+			bool candidateKeepsAspect = HasSameAspectRatio(candidate, desired);
+			if (candidateKeepsAspect != HasSameAspectRatio(best, desired))
+			{
+				return candidateKeepsAspect;
+			}
+
+			double desiredArea = GetArea(desired);
 			double candidateDistance = System.Math.Abs(candidateArea - desiredArea);
 			double bestDistance = System.Math.Abs(bestArea - desiredArea);
 			if (candidateDistance != bestDistance)
 			{
 				return candidateDistance < bestDistance;
 			}
-			return System.Math.Abs((long)candidate.VideoKbps - desired.VideoKbps) < System.Math.Abs((long)best.VideoKbps - desired.VideoKbps);
+			long candidateVideoDistance = System.Math.Abs((long)candidate.VideoKbps - desired.VideoKbps);
+			long bestVideoDistance = System.Math.Abs((long)best.VideoKbps - desired.VideoKbps);
+			if (candidateVideoDistance != bestVideoDistance)
+			{
+				return candidateVideoDistance < bestVideoDistance;
+			}
+
+			if (!HasAudio(desired) || !HasAudio(candidate) || !HasAudio(best))
+			{
+				return false;
+			}
+			IAudioEncodingProfile desiredAudio = desired as IAudioEncodingProfile;
+			IAudioEncodingProfile candidateAudio = candidate as IAudioEncodingProfile;
+			IAudioEncodingProfile bestAudio = best as IAudioEncodingProfile;
+			return System.Math.Abs((long)candidateAudio.AudioKbps - desiredAudio.AudioKbps) < System.Math.Abs((long)bestAudio.AudioKbps - desiredAudio.AudioKbps);
+		}
+
+		// ********************************************************************
+		private static bool HasAudio(IVideoEncodingProfile profile)
+		{
+			IAudioEncodingProfile audioProfile = profile as IAudioEncodingProfile;
+			return audioProfile != null && audioProfile.AudioKbps > 0;
+		}
+
+		// ********************************************************************
+		private static bool HasSameAspectRatio(IVideoEncodingProfile profile, IVideoEncodingProfile desired)
+		{
+			double ratio = GetAspectRatio(profile);
+			double desiredRatio = GetAspectRatio(desired);
+			if (ratio <= 0 || desiredRatio <= 0)
+			{
+				return false;
+			}
+			return System.Math.Abs(ratio - desiredRatio) <= ASPECT_RATIO_TOLERANCE * desiredRatio;
+		}
+
+		// ********************************************************************
+		private static double GetAspectRatio(IVideoEncodingProfile profile)
+		{
+			double height = profile.VideoSize.Height;
+			return height > 0 ? profile.VideoSize.Width / height : 0;
+		}
+
+		// ********************************************************************
+		private static double GetArea(IVideoEncodingProfile profile)
+		{
+			double width = profile.VideoSize.Width;
+			return width * profile.VideoSize.Height;
 		}
 
 		// ********************************************************************
 		// ********************************************************************
+		// Relative difference up to which two frame shapes count as the same aspect ratio.
+		private const double ASPECT_RATIO_TOLERANCE = 0.01;
+
 		private ICaptureComponentFactory m_captureComponentFactory;
 		private List<IEncodingProfile> m_encodingProfiles;
 	}
